Removing a step from a presentation's timeline is final. The shortened list is committed at once, and a step removed by a slip has to be typed again at the end of the list, without its done mark or date.

Show which step was just removed and let the user undo it, so the step returns as it was and where it was. Several removals in a row should be undoable, latest first. The user can dismiss the offer. It must not carry over to another presentation, nor duplicate a step that a reload has already brought back.

Today removal is a one-way door. Remove takes the step out of _steps, awaits CommitNow, and then sends focus to the add button. Nothing holds the step after that: the only reference this component had was the list entry. As the comment at the top of the file says, every change is written back onto the presentation and then goes to the save loop, and removal uses the immediate commit, not the edit path. So by the time the user sees the row vanish, the shorter list is already on its way to being saved.

The only recovery the component offers is "Add step". AddStep creates a PresentationStep with a new Guid and appends it, so the user gets an empty step at the end. The title has to be typed again, any done mark and date are gone, and the position is wrong. Position matters here because the "Next:" line is built from the first step in the list that is not done, so a step that comes back in the wrong place can change what the user is told to do next.

Take three undone steps titled Script, Film and Edit, and remove Film. Under the present lines _steps becomes Script, Edit, and adding a replacement gives Script, Edit and a blank step at index 2. Under the new lines Remove first notes that Film was at index 1, the notice reads "Removed: Film", and undoing inserts the very same object at Math.Min(1, 2), which is 1. The list is Script, Film, Edit again, with Film's id, done mark and date untouched because nothing was copied or rebuilt.

I considered asking for confirmation before removing. It would add a question to every removal, including the many that are intended, and people learn to click through such questions. It would also have to live in the row or in a dialog, while the list, its order and the commit all belong to this component. An undo costs nothing when the removal was meant and does the full job when it was not.

Another option is to mark a step as removed and filter it out until later. That would put a new flag on PresentationStep, and so probably into the saved data, and everything else that reads the steps would need to know about it. Delaying the commit until the offer lapses is no better: the screen and the saved presentation would disagree for a while, and leaving the page in that window would need special care. Committing at once and committing again on undo keeps the saved state equal to what is shown.

One remembered step would be the smallest version, but two quick removals are exactly when a slip happens, and the second would silently discard the first. So I keep a list of removed steps with their indexes and always restore the last one. That order also makes the indexes right. Removing Film and then Edit records index 1 both times. The notice says "Removed: Edit (and 1 before it)". The first undo gives Script, Edit, and the second inserts Film at 1, giving Script, Film, Edit. New steps are only appended, so adding one between a removal and its undo does not shift any recorded place.

A reload can change the list underneath the offer. When Steps is among the taken properties, _steps is rebuilt, and the rebuilt list may contain a step the user had removed, for instance if the version taken still had it. Restoring it then would put the same _id in the list twice. The rows are probably keyed by that id, so a duplicate could break rendering and not merely look odd. I therefore drop every remembered step whose _id is in the rebuilt list. Steps that the reload did not bring back stay on offer, since undoing those still makes sense.

The rebuilt list may also be shorter than the recorded index. A step removed from index 4, with a reload that leaves two steps, is inserted at Math.Min(4, 2), so it lands at the end and nothing throws. Remembering the neighbouring step instead of an index would place it more cleverly after a reload, but the neighbour may itself be gone, and then I would need the index as a fallback anyway.

The order inside Remove matters. I record the step before awaiting CommitNow, so a reload that arrives while the commit is under way already finds the entry and can drop it if the step is back. It also means the offer survives if the commit fails. I use IndexOf followed by RemoveAt in place of Remove to learn the position; when the step is not in the list, IndexOf gives -1, nothing is removed or remembered, and the commit and focus move still happen as they do now.

When a different Loop arrives, OnParametersSet subscribes to it and builds _steps from its presentation. The remembered steps belong to the previous presentation, and an undo would then write one presentation's step into another. Clearing them at that point prevents this. On the first call the list is empty, so clearing does nothing.

Focus needs thought because this component already manages it. After a removal it keeps going to the add button, as now, and the notice is rendered after that button, so the undo is the next thing reached with Tab. After an undo the focused button may disappear, so focus goes to the restored step's title, the same treatment a new step gets; I share the title id between the two in one small helper. Dismissing also makes its own button vanish, so it sends focus to the add button.

The message has to reach screen reader users as well, since focus does not land on it. A status region is normally announced only when its content changes, so I render the span with role="status" even when there is nothing to say and make only the two buttons conditional. A step with a blank title gets "Removed an untitled step", because "Removed:" followed by nothing would be puzzling. The notice has a new class name with no styling that I know of; it reads acceptably without, as the buttons reuse the existing button classes.

For the rest of the program the public surface only grows, by two element ids and the static RemovedLine. NextLine keeps its signature and text, which matters because the presentation card uses it and a rules test expects "Next: Script" from it. Nothing in the stored shape of a step changes; an undo is simply one more commit of the list.

Tests should pin down the order and the edges. RemovedLine can be checked directly with a padded title and a blank one. A component test should remove the middle of three steps, undo, and expect the same object at index 1 in the presentation's steps; then remove two and undo twice to get the original order. Further cases are a reload that brings a removed step back, after which no undo is offered, a reload that leaves a shorter list, a change of loop clearing the offer, and a dismissal leaving the steps alone.

@@ -2,9 +2,11 @@
  * Keeps its own list of the presentation's steps. The rows edit that list in place. Every change
  * first writes the list back onto the presentation, then goes to the save loop, either as an edit
  * or as an immediate commit. It subscribes to the loop's save-state and reload events once for
- * each loop instance and re-reads the steps when a reload takes them. After a step is added or
- * removed, the next render moves focus through a script call. On disposal it detaches from the
- * loop and flushes it, logging any failure.
+ * each loop instance and re-reads the steps when a reload takes them. Removed steps are kept
+ * aside with their places, so that they can be put back, last removed first, until the notice
+ * is dismissed, the loop changes or a reload brings them back. After a step is added, removed
+ * or put back, the next render moves focus through a script call. On disposal it detaches from
+ * the loop and flushes it, logging any failure.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.VideoProducerContext.Blick.Hosting;
@@ -18,11 +20,14 @@
 namespace TELTATRO.VideoProducerContext.Blick.Components.Presentations;
 
 /// <summary>
-/// The presentation's timeline: its <c>Steps</c>, the next one still to do, and a button to add a step.
+/// The presentation's timeline: its <c>Steps</c>, the next one still to do, a button to add a step,
+/// and a notice that offers to put removed steps back.
 /// </summary>
 public class PresentationStepsEditor : ComponentBase, IAsyncDisposable
 {
     public const string AddStepID = "vp-steps-add";
+    public const string UndoRemoveID = "vp-steps-undo";
+    public const string DismissRemovedID = "vp-steps-undo-dismiss";
     public const string AllDone = "All steps done";
 
     [Parameter, EditorRequired] public PresentationSaveLoop Loop { get; set; } = default!;
@@ -38,7 +43,19 @@
     private PresentationSaveLoop? _subscribed;
     private List<PresentationStep> _steps = new();
 
-    /// <summary>Where the next render puts the cursor: a new step's title, or the add button after a removal.</summary>
+    /// <summary>A step taken out of the list, and the index it had there.</summary>
+    private sealed record RemovedStep(PresentationStep Step, int Index);
+
+    /// <summary>
+    /// The removed steps that can still be put back, the latest one last. They are restored in
+    /// reverse order, so each index fits the list as it was when that step was removed.
+    /// </summary>
+    private readonly List<RemovedStep> _removed = new();
+
+    /// <summary>
+    /// Where the next render puts the cursor: the title of a new or restored step, or the add
+    /// button after a removal or a dismissed notice.
+    /// </summary>
     private string? _focusAfterRender;
 
     private Presentation Presentation => Loop.Presentation;
@@ -51,6 +68,25 @@
 
     private string NextText
         => NextLine(_steps.FirstOrDefault(step => !step.IsDone));
+
+    /// <summary>
+    /// What was removed: the step's title, or a plain phrase when it never got one.
+    /// </summary>
+    public static string RemovedLine(PresentationStep removed)
+        => string.IsNullOrWhiteSpace(removed.Title)
+            ? "Removed an untitled step"
+            : $"Removed: {removed.Title.Trim()}";
+
+    /// <summary>
+    /// Names the step that Undo would put back, and how many more can follow it. Null when there
+    /// is nothing to undo.
+    /// </summary>
+    private string? RemovedText => _removed.Count switch
+    {
+        0 => null,
+        1 => RemovedLine(_removed[^1].Step),
+        var count => $"{RemovedLine(_removed[^1].Step)} (and {count - 1} before it)",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,6 +143,48 @@
         builder.AddContent(33, "Add step");
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(34, " ");
+
+        BuildRemovedNotice(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The notice about removed steps, with its Undo and Dismiss buttons. It comes after the add
+    /// button, which has the focus after a removal, so Undo is the next stop for the Tab key.
+    /// </summary>
+    private void BuildRemovedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "vp-steps-removed");
+
+        // Rendered even while empty: screen readers announce a change inside a status region,
+        // but often miss a region that appears together with its text.
+        builder.OpenElement(37, "span");
+        builder.AddAttribute(38, "role", "status");
+        builder.AddContent(39, RemovedText);
+        builder.CloseElement();
+
+        if (_removed.Count > 0)
+        {
+            builder.AddMarkupContent(40, " ");
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "id", UndoRemoveID);
+            builder.AddAttribute(44, "class", "vp-btn vp-btn-tiny");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoRemove));
+            builder.AddContent(46, "Undo");
+            builder.CloseElement();
+            builder.AddMarkupContent(47, " ");
+            builder.OpenElement(48, "button");
+            builder.AddAttribute(49, "type", "button");
+            builder.AddAttribute(50, "id", DismissRemovedID);
+            builder.AddAttribute(51, "class", "vp-btn vp-btn-tiny");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissRemoved));
+            builder.AddContent(53, "Dismiss");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -124,6 +202,9 @@
         _subscribed = Loop;
         Loop.StateChanged += OnSaveStateChanged;
         Loop.Reloaded += OnReloaded;
+        // Steps removed under the previous loop belong to its presentation and must not be put
+        // back into this one.
+        _removed.Clear();
         // ToList makes a separate list, so Presentation.Steps and _steps start out as different
         // objects until Adopt puts this one back.
         _steps = VideoProjectSteps.For(Presentation).ToList();
@@ -142,8 +223,16 @@
         if (taken.Contains(nameof(Presentation.Steps)))
         {
             _steps = VideoProjectSteps.For(Presentation).ToList();
-        }
-    }
+            ForgetReturned();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the offer for every removed step that the list holds again. Putting such a step
+    /// back would give two rows the same id.
+    /// </summary>
+    private void ForgetReturned()
+        => _removed.RemoveAll(removed => _steps.Any(step => step._id == removed.Step._id));
 
     private void Unsubscribe()
     {
@@ -193,8 +282,8 @@
         _steps.Add(step);
         await CommitNow();
         // Set after the commit; the render that follows the click handler then lets
-        // OnAfterRenderAsync focus the new row's title, whose id is the row prefix plus "title".
-        _focusAfterRender = PresentationStepRow.PrefixOf(step) + "title";
+        // OnAfterRenderAsync focus the new row's title.
+        _focusAfterRender = TitleIDOf(step);
     }
 
     private async Task Remove(PresentationStep step)
@@ -204,13 +293,53 @@
         {
             return;
         }
-        _steps.Remove(step);
+        var index = _steps.IndexOf(step);
+        if (index >= 0)
+        {
+            _steps.RemoveAt(index);
+            // Remembered before the commit, so a reload during it can already withdraw the offer.
+            _removed.Add(new RemovedStep(step, index));
+        }
         await CommitNow();
         _focusAfterRender = AddStepID;
         // Queues a render so that OnAfterRenderAsync runs and moves focus to the add button.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the latest removed step back where it was, with everything it held, and commits.
+    /// </summary>
+    private async Task UndoRemove()
+    {
+        if (_removed.Count == 0)
+        {
+            return;
+        }
+        var (step, index) = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        // A reload may have left a shorter list than the one the step was removed from; the step
+        // then goes to the end.
+        _steps.Insert(Math.Min(index, _steps.Count), step);
+        await CommitNow();
+        // The Undo button may be gone now, so the cursor goes to the step that came back.
+        _focusAfterRender = TitleIDOf(step);
+    }
+
+    /// <summary>
+    /// Lets go of all removed steps. They are already gone from the presentation, so there is
+    /// nothing to commit.
+    /// </summary>
+    private void DismissRemoved()
+    {
+        _removed.Clear();
+        // The button that was clicked disappears with the notice.
+        _focusAfterRender = AddStepID;
+    }
+
+    /// <summary>The id of a row's title field: the row prefix plus "title".</summary>
+    private static string TitleIDOf(PresentationStep step)
+        => PresentationStepRow.PrefixOf(step) + "title";
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_focusAfterRender is not { } id)
